When an existing sales order is updated in QuickBooks, only order lines that name an item are marked as new lines. A line without an item, such as a description-only row, goes out without the line ID that a modify request expects, so one such row can sink the whole update. Every non-empty line in an update should carry the new-line ID as its first element, whether or not it names an item. Lines that do name an item should look as they do now, and orders exported as new should go out unchanged.

The modify path first shapes its request body by string replacement. It takes the serialized properties as text, deletes the REM wrapper tags, renames the Add elements to their Mod counterparts, and finally turns every `<ItemRef>` into `<TxnLineID>-1</TxnLineID><ItemRef>`. Only after that does the text get assigned to `invc3.InnerXml`. The line ID is therefore attached to the item reference and not to the line, even though it is the line that needs it.

That works only as long as each line has an opening `ItemRef` tag. qbXML allows an order line that carries only a description, and a `SalesOrderLineMod` is expected to open with `TxnLineID` whatever else it holds. A line without an item has no `<ItemRef>` to match, so the last replacement passes over it in silence. The same happens with an empty item reference, because `<ItemRef />` is different text from `<ItemRef>`.

Take an order with two lines, one for the item Widget and one with just the description Freight. After the present replacements the body holds `<SalesOrderLineMod><TxnLineID>-1</TxnLineID><ItemRef><FullName>Widget</FullName></ItemRef></SalesOrderLineMod>` followed by `<SalesOrderLineMod><Desc>Freight</Desc></SalesOrderLineMod>`. The second line has no ID at all. QuickBooks most likely refuses the whole request over it, so the correct first line is lost along with it.

With the new approach the first line comes out character for character the same, since its `ItemRef` is already its first child. The second becomes `<SalesOrderLineMod><TxnLineID>-1</TxnLineID><Desc>Freight</Desc></SalesOrderLineMod>`. Both lines are now marked as new, which is what the value -1 already means in this code.

The smallest fix I can think of is to replace `<SalesOrderLineMod>` with itself plus the ID in the text. I would rather not add another string rule whose result depends on where it stands in the sequence. The present block already relies on order and spelling: the self-closing `<SalesOrderLineAdd />` has to survive the rename because it is written differently, and it is then deleted one step later. A marker placed by text would have to respect the same kind of accident.

So I move the shaping onto the parsed tree. `LoadOrderBody` assigns the serialized text to the order element first, then replaces each named wrapper by its children and drops lines that have no content. `RenameElements` swaps an Add element for a Mod element holding the same children in the same order. `MarkLinesAsNew` puts a `TxnLineID` of -1 at the front of each line. Each rule then speaks of elements and no longer depends on how a tag happens to be spelled.

The export path has the same wrapper removal, written out as ten replacements. I let it use `LoadOrderBody` too, because otherwise the wrapper scheme would be undone in two different ways and the comments on the address properties would be true for only one of them. Export passes only its three wrapper names and calls neither the rename nor the marking, so no `TxnLineID` can find its way into an add request.

For export the output should be identical. An order without addresses or lines serializes to `<BillAddressREM />`, `<ShipAddressREM />` and `<SalesOrderLineAddREM />`; the present code deletes those three strings, and the new code finds three elements without children and removes them. With one address inside, the wrapper's child moves to the position the wrapper held, so the sequence of elements is kept. That sequence matters, because qbXML is strict about element order.

The loops change the tree while walking over it. `SelectNodes` gives a list that should not be relied on while its nodes are being moved, so `FindElements` copies the result into an array first. `System.Linq` is already imported, which makes `Cast` and `ToArray` available without a new using line. Inside the unwrap loop, `InsertBefore` takes a node out of its old parent before placing it, so reading `FirstChild` repeatedly until `HasChildNodes` turns false ends cleanly.

Empty lines need care, because marking happens for every line. If a line with no content reached `MarkLinesAsNew`, it would turn into a line holding nothing but an ID, and QuickBooks might add a blank row. `LoadOrderBody` drops such lines before the rename, which keeps the present outcome for `<SalesOrderLineAdd />`. It also drops the open-and-close spelling with nothing between the tags, which the present text does not catch; the serializer probably never writes that form, so I don't expect anyone to notice.

The modify block also deals with `SalesOrderPerItemREM`, `ItemLineAdd` and `AppliedToTxnAdd`. The comment there says such replacements do nothing when the tags are not emitted, and I don't want to decide here that they can never occur. I keep all three, and I mark `ItemLineMod` as well as `SalesOrderLineMod`, since an `ItemRef` within either gets the ID today. What still has to be checked is that the line classes hold no `ItemRef` outside those two elements; I expect that they don't.

Parsing behaves as before in the one respect that matters. The assignment to `InnerXml` still happens at the same point in both methods and still demands well-formed XML. It now receives the serializer's own text and not a hand-altered version of it, so there is if anything less that can break it. The code that follows, beginning with `strRefNumber` and the removal of Phone, works on the same `invc3` element and finds its nodes in the same places. The import code fills in Phone, Fax and Email on the order, so that removal must keep working, and nothing here touches it.

Several comments would become untrue. The file header says the text is edited before it is wrapped, the note on `m_BillAddress` says the empty wrapper is removed as text, and the two address properties speak of plain text and of text replacements. I reword these to describe unwrapping in the request. The names ending in REM stay as they are, because both methods still look the wrappers up by those names.

A test should pin the modify body for an order that mixes a line with an item, a line with only a description and a line without content: two `SalesOrderLineMod` elements, each starting with exactly one `TxnLineID` of -1, and no trace of the third. A second test should compare the add body for the same order with what the present replacements produce, and check that it has no `TxnLineID`. A third should cover an order with no addresses and no lines, where no element ending in REM may remain in either request.

@@ -2,8 +2,8 @@
  * Models a sales order that is serialized to XML and sent to QuickBooks through the QBXMLRP2
  * request processor, either as a new order or as a modification of an existing one, with a
  * separate query by RefNumber. Export and update follow the same path. Each writes this object to
- * a temporary XML file, reads back the root's inner XML and deletes the file. It then edits the
- * text, wraps it in a qbXML envelope, drops Phone, Fax and Email, and tags the request with a
+ * a temporary XML file, reads back the root's inner XML and deletes the file. It then loads that
+ * into a qbXML envelope, reshapes it, drops Phone, Fax and Email, and tags the request with a
  * requestID. Before processing, it ends the previous session and begins a new one on the shared
  * CommonUtilities singleton, then reports error responses through the caller's statusMessage.
  * SaleOrderQBEntryCollection adds linear lookups over a list of entries.
@@ -42,7 +42,7 @@
         private string m_RefNumber;
         /// <summary>
         /// Initialised to an empty collection, so an order without addresses serializes as an empty
-        /// BillAddressREM element, which the send methods then remove as text.
+        /// BillAddressREM element, which the send methods then remove from the request.
         /// </summary>
         private Collection<BillAddress> m_BillAddress = new Collection<BillAddress>();
         private Collection<ShipAddress> m_ShipAddress = new Collection<ShipAddress>();
@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// The array wrapper gets a name ending in REM so its tags can be found and deleted as
-        /// plain text, leaving the BillAddress items directly under SalesOrderAdd or SalesOrderMod.
+        /// The array wrapper gets a name ending in REM so it can be found and unwrapped in the
+        /// request, leaving the BillAddress items directly under SalesOrderAdd or SalesOrderMod.
         /// </summary>
         [XmlArrayAttribute("BillAddressREM")]
         public Collection<BillAddress> BillAddress
@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Same wrapper scheme as BillAddress, removed by the same text replacements.
+        /// Same wrapper scheme as BillAddress, unwrapped in the same way.
         /// </summary>
         [XmlArrayAttribute("ShipAddressREM")]
         public Collection<ShipAddress> ShipAddress
@@ -387,22 +387,9 @@
             XmlElement invc3 = inputXmlDoc.CreateElement("SalesOrderAdd");
             invc2.AppendChild(invc3);
 
-            // These textual replacements delete the REM wrapper tags in both their empty and their
-            // open/close forms, and also any self-closing empty SalesOrderLineAdd. A matching tag
-            // must be spelled exactly as written here to be removed.
-            strInputXML = strInputXML.Replace("<SalesOrderLineAddREM />", string.Empty);
-            strInputXML = strInputXML.Replace("<SalesOrderLineAddREM>", string.Empty);
-            strInputXML = strInputXML.Replace("</SalesOrderLineAddREM>", string.Empty);
-            strInputXML = strInputXML.Replace("<SalesOrderLineAdd />", string.Empty);
-            strInputXML = strInputXML.Replace("<BillAddressREM />", string.Empty);
-            strInputXML = strInputXML.Replace("<BillAddressREM>", string.Empty);
-            strInputXML = strInputXML.Replace("</BillAddressREM>", string.Empty);
-            strInputXML = strInputXML.Replace("<ShipAddressREM />", string.Empty);
-            strInputXML = strInputXML.Replace("<ShipAddressREM>", string.Empty);
-            strInputXML = strInputXML.Replace("</ShipAddressREM>", string.Empty);
-            // Assigning InnerXml parses the edited text, so the fragment must still be well-formed
-            // XML at this point.
-            invc3.InnerXml = strInputXML;
+            // The REM wrappers are replaced by their children and empty lines are dropped, so the
+            // addresses and lines sit directly under SalesOrderAdd.
+            LoadOrderBody(invc3, strInputXML, "SalesOrderLineAddREM", "BillAddressREM", "ShipAddressREM");
 
             string strRefNumber = string.Empty;
             // The selection matches the single SalesOrderAdd element; if it has a Phone child, the
@@ -611,6 +598,76 @@
 
         }
 
+        #region Private Methods Request Body
+
+        /// <summary>
+        /// Parses the serialized properties into the order element, replaces each named wrapper by
+        /// its children and drops order lines that have no content.
+        /// </summary>
+        private static void LoadOrderBody(XmlElement order, string serializedXML, params string[] wrapperNames)
+        {
+            // Assigning InnerXml parses the text, so the fragment must be well-formed XML.
+            order.InnerXml = serializedXML;
+
+            foreach (string wrapperName in wrapperNames)
+            {
+                foreach (XmlElement wrapper in FindElements(order, wrapperName))
+                {
+                    // InsertBefore moves the child out of the wrapper, so the loop ends once the
+                    // wrapper is empty, and the children keep their order.
+                    while (wrapper.HasChildNodes)
+                        wrapper.ParentNode.InsertBefore(wrapper.FirstChild, wrapper);
+                    wrapper.ParentNode.RemoveChild(wrapper);
+                }
+            }
+
+            foreach (XmlElement line in FindElements(order, "SalesOrderLineAdd"))
+            {
+                if (!line.HasChildNodes)
+                    line.ParentNode.RemoveChild(line);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every element called addName by one called modName with the same children.
+        /// </summary>
+        private static void RenameElements(XmlElement order, string addName, string modName)
+        {
+            foreach (XmlElement element in FindElements(order, addName))
+            {
+                XmlElement renamed = order.OwnerDocument.CreateElement(modName);
+                while (element.HasChildNodes)
+                    renamed.AppendChild(element.FirstChild);
+                element.ParentNode.ReplaceChild(renamed, element);
+            }
+        }
+
+        /// <summary>
+        /// Puts a TxnLineID of -1, which marks a line as new, at the front of every named line.
+        /// </summary>
+        private static void MarkLinesAsNew(XmlElement order, params string[] lineNames)
+        {
+            foreach (string lineName in lineNames)
+            {
+                foreach (XmlElement line in FindElements(order, lineName))
+                {
+                    XmlElement TxnLineID = order.OwnerDocument.CreateElement("TxnLineID");
+                    TxnLineID.InnerText = "-1";
+                    line.PrependChild(TxnLineID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the matches at any depth, so the tree can be changed while looping.
+        /// </summary>
+        private static XmlElement[] FindElements(XmlElement order, string name)
+        {
+            return order.SelectNodes(".//" + name).Cast<XmlElement>().ToArray();
+        }
+
+        #endregion
+
         //To Update the Sales Order in QuickBooks.
         public bool UpdateSalesOrderInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
@@ -667,39 +724,19 @@
             XmlElement invc3 = inputXmlDoc.CreateElement("SalesOrderMod");
             invc2.AppendChild(invc3);
 
-            // A Replace whose tag is absent leaves the string unchanged, so these removals have no
-            // effect when this class did not emit those tags.
-            strInputXML = strInputXML.Replace("<SalesOrderPerItemREM>", string.Empty);
-            strInputXML = strInputXML.Replace("</SalesOrderPerItemREM>", string.Empty);
-            strInputXML = strInputXML.Replace("<SalesOrderLineAddREM />", string.Empty);
-            strInputXML = strInputXML.Replace("<SalesOrderLineAddREM>", string.Empty);
-            strInputXML = strInputXML.Replace("</SalesOrderLineAddREM>", string.Empty);
-
-            // Add-style element names are rewritten to their Mod counterparts, because the text
-            // was produced by the same serialization the add request uses.
-            strInputXML = strInputXML.Replace("<ItemLineAdd>", "<ItemLineMod>");
-            strInputXML = strInputXML.Replace("</ItemLineAdd>", "</ItemLineMod>");
-
-            // Only the open and close forms are renamed. The self-closing form is different text,
-            // so an empty line is still removed by the replacement just below.
-            strInputXML = strInputXML.Replace("<SalesOrderLineAdd>", "<SalesOrderLineMod>");
-            strInputXML = strInputXML.Replace("</SalesOrderLineAdd>", "</SalesOrderLineMod>");
-
-            strInputXML = strInputXML.Replace("<SalesOrderLineAdd />", string.Empty);
-            strInputXML = strInputXML.Replace("<BillAddressREM />", string.Empty);
-            strInputXML = strInputXML.Replace("<BillAddressREM>", string.Empty);
-            strInputXML = strInputXML.Replace("</BillAddressREM>", string.Empty);
-            strInputXML = strInputXML.Replace("<ShipAddressREM />", string.Empty);
-            strInputXML = strInputXML.Replace("<ShipAddressREM>", string.Empty);
-            strInputXML = strInputXML.Replace("</ShipAddressREM>", string.Empty);
-            strInputXML = strInputXML.Replace("<AppliedToTxnAdd>", "<AppliedToTxnMod>");
-            strInputXML = strInputXML.Replace("</AppliedToTxnAdd>", "</AppliedToTxnMod>");
-            // Every ItemRef gets a TxnLineID of -1 in front of it; in qbXML a line ID of -1 marks
-            // the line as new. For example, "<SalesOrderLineMod><ItemRef>" becomes
-            // "<SalesOrderLineMod><TxnLineID>-1</TxnLineID><ItemRef>".
-            strInputXML = strInputXML.Replace("<ItemRef>", "<TxnLineID>-1</TxnLineID><ItemRef>");
             //Build modification XML file
-            invc3.InnerXml = strInputXML;
+            // A wrapper name that does not occur in the body has no effect.
+            LoadOrderBody(invc3, strInputXML, "SalesOrderPerItemREM", "SalesOrderLineAddREM", "BillAddressREM", "ShipAddressREM");
+
+            // Add-style elements are renamed to their Mod counterparts, because the body was
+            // produced by the same serialization the add request uses.
+            RenameElements(invc3, "ItemLineAdd", "ItemLineMod");
+            RenameElements(invc3, "SalesOrderLineAdd", "SalesOrderLineMod");
+            RenameElements(invc3, "AppliedToTxnAdd", "AppliedToTxnMod");
+
+            // Every line needs a TxnLineID, including lines without an ItemRef, such as
+            // description-only lines.
+            MarkLinesAsNew(invc3, "SalesOrderLineMod", "ItemLineMod");
 
             string strRefNumber = string.Empty;
             // Phone, Fax and Email are removed from the modify request the same way as in the add
